HumanAnimation drops calls while a character is off-screen and never catches up: a character that started running or reloading out of view comes back in the wrong pose. A reload that ends off-screen leaves Reload_b stuck on. Even on-screen, WeaponType_int keeps the reload pose after the reload ends. StopShot also lowers a weapon that is still raised. Off-screen characters should still skip animator writes, but their requested states should be remembered and applied when they come into view. The weapon pose should always match what is currently happening: reload, raised weapon, recent shot or rest.

Right now every public entry point writes animator parameters itself, and several of them are gated on visible. Idle, Run, Jump, Reloading and Reloaded all return at once when visible is false. Shot, TakeUpWeapon, TakeDownWeapon and StopShot write WeaponType_int whether or not the character is on-screen. Nothing records what was asked for while the character was hidden, so the gate throws the request away instead of deferring it. When CheckVisible later flips visible back to true, it only reschedules itself. The animator keeps whatever it had before the character left view.

For locomotion this depends on how the Human drives it. It calls Run and Idle, and it probably calls them repeatedly, but if a call happens only on a state change, a character that started running off-screen keeps Speed_f at 0 until the next transition. Reloading is worse. A Reloading call made off-screen does not even schedule Reloaded. A reload that started on-screen and finishes after the character leaves view hits the visible check in Reloaded and returns, so Reload_b stays true with no pending Invoke to clear it.

There is also a bug in the visible case. Reloading sets WeaponType_int to 1, 4, 2, 8 or 9 depending on the weapon, and Reloaded only clears Reload_b. Nothing puts WeaponType_int back. Idle could, but it only writes on the transition into idle, guarded by isIdle == false. Take a character standing still with lastUsingWeaponName Shotgun that calls Reloading(Shotgun, 2). Today WeaponType_int goes to 4 and Reload_b to true, and two seconds later Reload_b goes false while WeaponType_int stays at 4 indefinitely. With the new code the same sequence ends with WeaponType_int at 1, because Shotgun is not in the light-weapon list and nothing is raised or firing.

The weapon pose has a second ordering problem. TakeUpWeapon sets type 1 and isTakingUpWeapon. StopShot, though, ignores isTakingUpWeapon and always writes the resting value. So TakeUpWeapon(Pistol), then Shot(Pistol), then the StopShot a second later drops WeaponType_int to 0 while the pistol is still raised. TakeDownWeapon likewise ignores a shot still in its one-second window. Each writer decides alone, and the last one to run wins.

The root cause is the same in every case: the animator is written from events, not from state. I want to turn it around. The public methods only update a small set of state fields. A few private appliers then derive the animator parameters from that state and write them only when the derived value differs from what was last written, and only while visible. The file already does this caching for isIdle, isRun and isGrounded, so the pattern fits.

Locomotion gets a wantRun flag. Idle sets it false and Run sets it true, then both call ApplyLocomotion. That method keeps the existing isIdle and isRun checks as its record of what the animator shows, and returns early while invisible. Hidden calls now update wantRun, the requested state survives, and isIdle and isRun still describe the animator.

For WeaponType_int, ApplyWeaponType resolves one value with a fixed priority: an active reload pose first, then 1 while a weapon is raised or a shot is recent, and otherwise the resting value for lastUsingWeaponName. The resting switch appears three times today, in Idle, TakeDownWeapon and StopShot. It moves into one static GetRestingWeaponType, and the reload mapping moves into GetReloadWeaponType, which returns -1 for weapons without a reload pose. The value last written goes into nowWeaponType_int and the one before it into lastWeaponType_int. Both fields are declared today and never read or written, and their names fit this use. nowWeaponType_int starts at -1, so the first resolve always reaches the animator, whatever the controller's default is.

Reload_b gets the same treatment. isReloading is the requested state, and isReloadShown is what the animator was last told. ApplyReload writes only when the two differ and the character is visible.

I considered a smaller fix: drop the visibility check in Reloaded and add a WeaponType_int reset there. That clears the stuck flag but leaves the lost off-screen requests and the StopShot-versus-raised conflict. It would also add a fourth copy of the resting switch. Another option is to write everything unconditionally and let the animator's culling handle off-screen cost. That throws away the point of the visibility check, which the file clearly wants to keep.

Reloading keeps its documented rule. Only the five listed weapons start a pose. For any other weapon, the call just cancels and reschedules Reloaded, and an earlier pose stays up until the new deadline. It now records state and starts the timer even when invisible, so the reload runs on its real clock and can end off-screen. Reloaded no longer checks visibility. It always clears isReloading and reloadWeaponType_int, then calls ApplyReload and ApplyWeaponType. If the character is hidden, the clear is deferred like everything else, and it cannot get stuck.

CheckVisible saves the previous visible value. When it changes from false to true, it calls ApplyLocomotion, ApplyWeaponType and ApplyReload. While the character is hidden nothing writes these three parameters, so the cached isIdle, isRun, nowWeaponType_int and isReloadShown still match the animator, and comparing them with the requested state brings it up to date. Awake is a small example. Idle there only records wantRun false. At the first check 0.5 s later, if the character is on-screen, Animation_int 0, Speed_f 0 and WeaponType_int 0 (for None) are written. Reload_b is not written, because isReloadShown and isReloading are both false. The Awake comment currently says the Idle call returns at once, so I need to correct it.

Callers will notice these differences. Reload_b no longer sticks. WeaponType_int returns to the raised, shooting or resting value when a reload ends. A raised weapon keeps type 1 through StopShot, and TakeDownWeapon during the shot window keeps 1 until the window ends. SetWeaponType now applies the resting pose at once instead of waiting for the next idle transition. Shot, TakeUpWeapon and TakeDownWeapon no longer write WeaponType_int while the character is off-screen. They record the state, and it is applied on return to view. The Human's existing calls to Shot, Run, Idle, FellDown and Stand keep their signatures and on-screen results. Jump stays a visible-only pulse, since replaying a 0.1 s pulse later would make no sense. FellDown, Stand, InAir and OnGround are untouched.

I need to keep the comments in step: the TakeUpWeapon summary, the note in Shot about sustained fire, the reload comment about off-screen tracking, and the Awake comment.

Tests should pin these cases down. A Shotgun reload ends with Reload_b false and WeaponType_int 1. A Pistol reload started on-screen and finished off-screen shows Reload_b false once the character is visible again. TakeUpWeapon(Pistol), Shot(Pistol) and then StopShot leave WeaponType_int at 1. Run called once while hidden gives Speed_f 1 right after the next CheckVisible reports visible. A Revolver reload during a pending Pistol reload keeps type 1 and Reload_b true until the new deadline.

@@ -16,12 +16,16 @@
     bool isRun, isIdle, isWeapon, isGrounded;
     GameCamera gameCamera;
     bool visible;
+    // Requested states that are kept even while the character is off-screen, so the animator can
+    // be brought up to date when it becomes visible again.
+    bool wantRun, isReloading, isReloadShown;
+    int reloadWeaponType_int = -1;
 
     void Awake()
     {
         // Registers itself with the Human two levels up the hierarchy; visible is still false
-        // here, so this Idle call returns at once, and the first visibility check runs 0.5 s
-        // later.
+        // here, so this Idle call only records the request, and the first visibility check
+        // 0.5 s later writes it to the animator.
         transform.parent.parent.GetComponent<Human>().humanAnimation = this;
         gameCamera = GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>();
         Idle();
@@ -30,7 +34,16 @@
 
     void CheckVisible()
     {
+        bool wasVisible = visible;
         visible = GameCommonlyMethod.CheckVisible(transform);
+        // Calls made while off-screen were only recorded; on the way back into view the animator
+        // is brought in line with them before a stale pose can be seen.
+        if (visible == true && wasVisible == false)
+        {
+            ApplyLocomotion();
+            ApplyWeaponType();
+            ApplyReload();
+        }
         // The re-check interval grows with camera distance as floor(distance / 110) clamped to 1–3
         // seconds, e.g. 50 units gives 1 s, 250 gives 2 s and 500 gives 3 s.
         Invoke("CheckVisible", Mathf.Clamp(Mathf.FloorToInt((gameCamera.transform.position - transform.position).magnitude / 110f), 1, 3));
@@ -38,192 +51,217 @@
 
     public void Idle()
     {
-        if (visible == false)
-            return;
-        if (isIdle == false)
+        wantRun = false;
+        ApplyLocomotion();
+    }
+    public void SetWeaponType(GameItemName gameItemName)
+    {
+        lastUsingWeaponName = gameItemName;
+        ApplyWeaponType();
+    }
+    /// <summary>
+    /// Type 1 stays while the weapon is raised or a shot is recent, unless a reload pose takes
+    /// precedence; once both have ended the resting value for the weapon is picked again.
+    /// </summary>
+    public void TakeUpWeapon(GameItemName gameItemName)
+    {
+        isTakingUpWeapon = true;
+        lastUsingWeaponName = gameItemName;
+        ApplyWeaponType();
+    }
+    public void TakeDownWeapon()
+    {
+        isTakingUpWeapon = false;
+        ApplyWeaponType();
+    }
+    public void Run()
+    {
+        wantRun = true;
+        ApplyLocomotion();
+    }
+    public void Jump()
+    {
+        if (visible == false)
+            return;
+        animator.SetBool("Jump_b", true);
+        // Jump_b is held true for only 0.1 s, so the animator sees a short pulse rather than a
+        // lasting state.
+        Invoke("JumpStop", 0.1f);
+    }
+
+    void JumpStop()
+    {
+        animator.SetBool("Jump_b", false);
+    }
+
+    public void FellDown()
+    {
+        animator.SetBool("DaoDi", true);
+    }
+    public void Stand()
+    {
+        animator.SetBool("DaoDi", false);
+    }
+
+    public void InAir()
+    {
+        if (isGrounded == true)
+        {
+            isGrounded = false;
+            animator.SetBool("Grounded", false);
+        }
+    }
+    public void OnGround()
+    {
+        if (isGrounded == false)
+        {
+            isGrounded = true;
+            animator.SetBool("Grounded", true);
+        }
+    }
+
+    bool isShotting = false, isTakingUpWeapon = false;
+    GameItemName lastUsingWeaponName;
+    // nowWeaponType_int is the value last written to WeaponType_int and lastWeaponType_int the one
+    // before it; -1 means nothing has been written yet, so the first resolve always reaches the
+    // animator.
+    int lastWeaponType_int, nowWeaponType_int = -1;
+    public void Shot(GameItemName gameItemName)
+    {
+        lastUsingWeaponName = gameItemName;
+        isShotting = true;
+        ApplyWeaponType();
+        // Each shot restarts the 1 second window, so sustained fire keeps WeaponType_int at 1
+        // (unless a reload pose is showing) until a second after the last shot.
+        if (IsInvoking("StopShot"))
+        {
+            CancelInvoke("StopShot");
+        }
+        Invoke("StopShot", 1f);
+    }
+
+    void StopShot()
+    {
+        isShotting = false;
+        ApplyWeaponType();
+    }
+
+    public void Reloading(GameItemName gameItemName, float reloadingTime)
+    {
+        // Only the five weapons GetReloadWeaponType knows set a reload pose and Reload_b; any
+        // other weapon just restarts the timer. A new reload cancels the pending Reloaded, so
+        // Reload_b clears reloadingTime after the latest call. Off-screen the reload is still
+        // tracked and timed, and its pose is shown if the character comes into view before it ends.
+        int weaponType_int = GetReloadWeaponType(gameItemName);
+        if (weaponType_int >= 0)
+        {
+            isReloading = true;
+            reloadWeaponType_int = weaponType_int;
+        }
+        ApplyWeaponType();
+        ApplyReload();
+        if (IsInvoking("Reloaded"))
+        {
+            CancelInvoke("Reloaded");
+        }
+        Invoke("Reloaded", reloadingTime);
+    }
+
+    public void Reloaded()
+    {
+        // Clears the reload even off-screen, so Reload_b cannot stay stuck, and hands
+        // WeaponType_int back to the raised, shooting or resting value.
+        isReloading = false;
+        reloadWeaponType_int = -1;
+        ApplyReload();
+        ApplyWeaponType();
+    }
+
+    void ApplyLocomotion()
+    {
+        if (visible == false)
+            return;
+        if (wantRun == true)
+        {
+            if (isRun == false)
+            {
+                isRun = true;
+                isIdle = false;
+                animator.SetFloat("Speed_f", 1f);
+            }
+        }
+        else if (isIdle == false)
         {
             isIdle = true;
             isRun = false;
             animator.SetInteger("Animation_int", 0);
-            // While a weapon is raised or a shot is recent, WeaponType_int is left alone;
-            // otherwise the light weapons listed rest at 0 and every other weapon at 1.
-            if (isTakingUpWeapon == false && isShotting == false)
-            {
-                switch (lastUsingWeaponName)
-                {
-                    case GameItemName.None:
-                    case GameItemName.Pistol:
-                    case GameItemName.Molotov:
-                    case GameItemName.Revolver:
-                    case GameItemName.SawnOffShotgun:
-                        animator.SetInteger("WeaponType_int", 0);
-                        break;
-                    default:
-                        animator.SetInteger("WeaponType_int", 1);
-                        break;
-                }
-            }
             animator.SetFloat("Speed_f", 0f);
         }
     }
-    public void SetWeaponType(GameItemName gameItemName)
-    {
-        lastUsingWeaponName = gameItemName;
-    }
-    /// <summary>
-    /// Type 1 stays until TakeDownWeapon or StopShot picks the resting value again.
-    /// </summary>
-    public void TakeUpWeapon(GameItemName gameItemName)
-    {
-        isTakingUpWeapon = true;
-        lastUsingWeaponName = gameItemName;
-        animator.SetInteger("WeaponType_int", 1);
-    }
-    public void TakeDownWeapon()
-    {
-        isTakingUpWeapon = false;
-        switch (lastUsingWeaponName)
+
+    void ApplyWeaponType()
+    {
+        if (visible == false)
+            return;
+        // A reload pose wins over everything; a raised weapon or a recent shot holds type 1;
+        // otherwise the light weapons listed rest at 0 and every other weapon at 1.
+        int weaponType_int;
+        if (isReloading == true)
+            weaponType_int = reloadWeaponType_int;
+        else if (isTakingUpWeapon == true || isShotting == true)
+            weaponType_int = 1;
+        else
+            weaponType_int = GetRestingWeaponType(lastUsingWeaponName);
+        if (weaponType_int != nowWeaponType_int)
+        {
+            lastWeaponType_int = nowWeaponType_int;
+            nowWeaponType_int = weaponType_int;
+            animator.SetInteger("WeaponType_int", weaponType_int);
+        }
+    }
+
+    void ApplyReload()
+    {
+        if (visible == false)
+            return;
+        if (isReloadShown != isReloading)
+        {
+            isReloadShown = isReloading;
+            animator.SetBool("Reload_b", isReloading);
+        }
+    }
+
+    static int GetRestingWeaponType(GameItemName gameItemName)
+    {
+        switch (gameItemName)
         {
             case GameItemName.None:
             case GameItemName.Pistol:
             case GameItemName.Molotov:
             case GameItemName.Revolver:
             case GameItemName.SawnOffShotgun:
-                animator.SetInteger("WeaponType_int", 0);
-                break;
+                return 0;
             default:
-                animator.SetInteger("WeaponType_int", 1);
-                break;
-        }
-    }
-    public void Run()
-    {
-        if (visible == false)
-            return;
-        if (isRun == false)
-        {
-            isRun = true;
-            isIdle = false;
-            animator.SetFloat("Speed_f", 1f);
-        }
-    }
-    public void Jump()
-    {
-        if (visible == false)
-            return;
-        animator.SetBool("Jump_b", true);
-        // Jump_b is held true for only 0.1 s, so the animator sees a short pulse rather than a
-        // lasting state.
-        Invoke("JumpStop", 0.1f);
-    }
-
-    void JumpStop()
-    {
-        animator.SetBool("Jump_b", false);
-    }
-
-    public void FellDown()
-    {
-        animator.SetBool("DaoDi", true);
-    }
-    public void Stand()
-    {
-        animator.SetBool("DaoDi", false);
-    }
-
-    public void InAir()
-    {
-        if (isGrounded == true)
-        {
-            isGrounded = false;
-            animator.SetBool("Grounded", false);
-        }
-    }
-    public void OnGround()
-    {
-        if (isGrounded == false)
-        {
-            isGrounded = true;
-            animator.SetBool("Grounded", true);
-        }
-    }
-
-    bool isShotting = false, isTakingUpWeapon = false;
-    GameItemName lastUsingWeaponName;
-    int lastWeaponType_int, nowWeaponType_int;
-    public void Shot(GameItemName gameItemName)
-    {
-        lastUsingWeaponName = gameItemName;
-        animator.SetInteger("WeaponType_int", 1);
-        isShotting = true;
-        // Each shot restarts the 1 second window, so sustained fire keeps WeaponType_int at 1
-        // until a second after the last shot.
-        if (IsInvoking("StopShot"))
-        {
-            CancelInvoke("StopShot");
-        }
-        Invoke("StopShot", 1f);
-    }
-
-    void StopShot()
-    {
-        isShotting = false;
-        switch (lastUsingWeaponName)
-        {
-            case GameItemName.None:
+                return 1;
+        }
+    }
+
+    static int GetReloadWeaponType(GameItemName gameItemName)
+    {
+        switch (gameItemName)
+        {
             case GameItemName.Pistol:
-            case GameItemName.Molotov:
-            case GameItemName.Revolver:
-            case GameItemName.SawnOffShotgun:
-                animator.SetInteger("WeaponType_int", 0);
-                break;
+                return 1;
+            case GameItemName.Shotgun:
+                return 4;
+            case GameItemName.AK47:
+                return 2;
+            case GameItemName.RPG:
+                return 8;
+            case GameItemName.GatlingGun:
+                return 9;
             default:
-                animator.SetInteger("WeaponType_int", 1);
-                break;
-        }
-    }
-
-    public void Reloading(GameItemName gameItemName, float reloadingTime)
-    {
-        if (visible == false)
-            return;
-        // Only these five weapons set a reload pose and Reload_b; any other weapon just restarts
-        // the timer. A new reload cancels the pending Reloaded, so Reload_b clears reloadingTime
-        // after the latest call.
-        switch (gameItemName)
-        {
-            case GameItemName.Pistol:
-                animator.SetInteger("WeaponType_int", 1);
-                animator.SetBool("Reload_b", true);
-                break;
-            case GameItemName.Shotgun:
-                animator.SetInteger("WeaponType_int", 4);
-                animator.SetBool("Reload_b", true);
-                break;
-            case GameItemName.AK47:
-                animator.SetInteger("WeaponType_int", 2);
-                animator.SetBool("Reload_b", true);
-                break;
-            case GameItemName.RPG:
-                animator.SetInteger("WeaponType_int", 8);
-                animator.SetBool("Reload_b", true);
-                break;
-            case GameItemName.GatlingGun:
-                animator.SetInteger("WeaponType_int", 9);
-                animator.SetBool("Reload_b", true);
-                break;
-        }
-        if (IsInvoking("Reloaded"))
-        {
-            CancelInvoke("Reloaded");
-        }
-        Invoke("Reloaded", reloadingTime);
-    }
-
-    public void Reloaded()
-    {
-        if (visible == false)
-            return;
-        animator.SetBool("Reload_b", false);
+                return -1;
+        }
     }
 }
